The row of event monsters decides once, when it is built, which monsters are shown as black silhouettes. If the player meets one of them while the same row is still in use, its sprite stays black and half-transparent until the whole object is created again, so the display contradicts the player's own record. The row should keep up: once a monster counts as met, its silhouette should give way to the normal sprite at the next update, in the same place and at the same size. Monsters still unmet, and those already shown normally, should look as they do now.

The row reads the player's record exactly once. In the constructor loop, a negative entry in MonstersSeenOrCaptured for a monster's ID leads to SetAllColours(0, 0, 0) and a half-strength SetAlpha on that monster's sprite. UpdateMonstersToFind has an empty body, so nothing looks at the record again. The silhouette is therefore a snapshot of the moment of construction, while the record it is based on belongs to a Player object that carries on changing.

The event menu already calls UpdateMonstersToFind with no arguments on the object it holds, so there is a natural place to notice the change. That signature has to stay, and so does the constructor that takes only the player. The row therefore needs to remember the player it was given. How often a monster is actually met while one menu object stays alive depends on how long the menu keeps it, which still has to be checked, but the row should be right in either case.

Two more things must be remembered: which ID stands behind each sprite, and whether that sprite is still a silhouette. I want my own copy of the IDs and not the list that EventDungeonData.GetMonsters() returns. That list is probably shared or rebuilt with the event, and if it were altered later, position i could refer to a different monster from the one drawn at position i. A copy taken at construction keeps IDs and sprites aligned for the life of the object. Switching to another event's monsters is a separate matter, and a new object remains the way to do it.

The reveal itself could be done by calling SetAllColours and SetAlpha again with values meant to undo the first calls. I prefer not to. The present lines only show how a sprite is darkened, not which arguments bring back its untouched state, and the first argument of SetAlpha in particular makes me wary of guessing. A monster that is already met at construction gets neither call, so a fresh GameObject without them is by definition the normal look. Replacing the sprite with a fresh one gives exactly that, without relying on how the tint is stored.

The fresh sprite takes its DrawRect, vLocation and scale from the silhouette it replaces, and its origin is centred in the same way. Copying these avoids repeating the layout arithmetic in a second place, where it could drift from the constructor's version. Since the sprites live in a list that the class keeps to itself, swapping one entry should disturb nobody, and the draw loop picks up whatever object is at that index.

Take a row in which the monster at index 2 has an entry of -1 at construction. Today it is tinted black and half-transparent, and if the entry later becomes 0, the empty update leaves it that way. With the new behaviour the constructor tints it just the same and records it as a silhouette. The first update after the entry becomes 0 sees that it is no longer negative, puts a plain sprite at index 2 and clears the mark. A monster whose entry is 3 from the start is never marked, so updates pass over it.

The boundary has to be identical in both places. Zero counts as met at construction because the test is strictly less than zero, so it must count as met during updates too. I put that comparison in one small helper used by the constructor and the update, so the two cannot disagree. The explanation of what a negative entry means belongs there as well.

I make the change one-way on purpose. A sprite that has been shown normally is not darkened again if its entry somehow turns negative, which matches what the row does now for monsters met at construction. It also keeps the update cheap: after a reveal the mark is false and that entry is no longer looked up, and a new object is allocated only once per revealed monster. An event with no monsters simply gives empty lists and an update that does nothing.

A test should build a row with one unmet and one met monster, update without touching the record and check that both keep their look. It should then set the unmet entry to 0, update once, and check that the sprite has the normal colours with the same position, rectangle and scale. A second update should leave that sprite object in place. The comment at the top says the update does nothing, which stops being true, so it has to describe the reveal instead.

@@ -2,7 +2,8 @@
  * Builds a row of sprites for the current event's monsters and draws them relative to the object's
  * own position. Each sprite is fitted into an 80-unit box, capped at scale 5, and spaced 85 units
  * apart. Monsters the player has not met are shown as black, half-transparent silhouettes. The
- * update method does nothing, so everything is fixed at construction.
+ * layout is fixed at construction. The update method swaps a silhouette for the normal sprite once
+ * the player has met that monster.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,11 +18,23 @@
     {
         List<SEngine.GameObject> monsters;
 
+        // Both lists run parallel to monsters: the ID behind each sprite, and whether that sprite is
+        // still drawn as a silhouette.
+        List<int> shownIDs;
+        List<bool> silhouettes;
+
+        Player player;
+
         public MonstersToFind(Player player)
         {
             monsters = new List<SEngine.GameObject>();
 
             List<int> MonsterIDs = EventDungeonData.GetMonsters();
+
+            this.player = player;
+            // Copied, so later changes to the event's list cannot shift IDs against sprites.
+            shownIDs = new List<int>(MonsterIDs);
+            silhouettes = new List<bool>();
 
             float TargetSize = 80;
 
@@ -52,9 +65,8 @@
                 }
 
 
-                // A negative entry in MonstersSeenOrCaptured marks a monster the player has not
-                // met.
-                if(player.MonstersSeenOrCaptured[MonsterIDs[i]] < 0)
+                silhouettes.Add(IsUnmet(shownIDs[i]));
+                if(silhouettes[i])
                 {
                     monsters[i].SetAllColours(0, 0, 0);
                     monsters[i].SetAlpha(false, 0.5f, 0.5f, 0.5f);
@@ -62,9 +74,35 @@
             }
         }
 
+        // A negative entry in MonstersSeenOrCaptured marks a monster the player has not met.
+        private bool IsUnmet(int MonsterID)
+        {
+            return player.MonstersSeenOrCaptured[MonsterID] < 0;
+        }
+
         public void UpdateMonstersToFind()
         {
+            for (int i = 0; i < monsters.Count; i++)
+            {
+                if(silhouettes[i] && !IsUnmet(shownIDs[i]))
+                {
+                    RevealMonster(i);
+                }
+            }
+        }
 
+        // Replaces a silhouette with an untinted sprite of the same size in the same place.
+        private void RevealMonster(int Index)
+        {
+            SEngine.GameObject revealed = new SEngine.GameObject();
+
+            revealed.DrawRect = monsters[Index].DrawRect;
+            revealed.SetDrawOriginToCentre();
+            revealed.vLocation = monsters[Index].vLocation;
+            revealed.scale = monsters[Index].scale;
+
+            monsters[Index] = revealed;
+            silhouettes[Index] = false;
         }
 
         public void DrawMonstersToFind(Vector2 Offset)
